When a replay releases more than one id of the same type, the ids come back out in the reverse of the order they were released, not in recorded order. Releasing an id twice, or one that was never handed out, makes the replay serve it twice, and an id released under the wrong type joins that type's ids. Replayed entities can then get swapped or duplicate ids. A released id should return to its recorded place, once, for its own type only. Any other release should be ignored and should not make the scope report unused ids.

The scope exists to hand ids out in the order the recording holds them, so that a replay builds the same entities with the same ids. Today each type has a LinkedList of ids. Next removes the first node and Release calls AddFirst. That pair is correct for the simplest pattern: take an id, release it, take it again. The comment in Release says so, since it promises that the very next Next returns the same id. As soon as two releases are outstanding, the list no longer knows where an id came from.

Take a type recorded as A, B, C. Two calls to Next return A and B and leave C. If the caller releases A and then B, the list becomes A, C and then B, A, C, so the following calls return B, A, C. The entity that was recorded with A now gets B and the other way round. Releasing in the opposite order happens to restore A, B, C, so whether a replay is faithful depends on the order in which the caller drops its ids. Nothing in the method's summary warns about that; it claims the id goes back where Next took it from.

The second weakness is the check in front of AddFirst. It asks only whether the id is in _known, a set built from every type's ids together, consumed or not. It doesn't ask whether the id has been served. With A, B, C and A taken, releasing A twice gives A, A, B, C, and two entities receive the same id. Releasing C before anything is taken gives C, A, B, C, with the same outcome later on. Since _known is shared across types, an id recorded for one type and released under another also passes and lands at the head of the wrong type's list.

These surplus entries also distort LeftUnused, which is true whenever any list is non-empty. The LAN hub replay middleware matches on that property being true, so a stray release can steer it as though a recorded id were still waiting. I want the property to answer the question its summary states: whether some recorded id has not been handed out, counting properly released ones.

The missing piece of information is the recorded position, so I make that the thing the scope tracks. _recorded holds each type's ids as an array that never changes after construction, and _unused holds, per type, a SortedSet of the positions still to be served. Next takes the lowest position, removes it and returns the id stored there. Release finds the position whose id matches and adds it back. The ids don't move at all, so no sequence of takes and releases can reorder them.

With the same example, _unused starts as 0, 1, 2 and is down to 2 after A and B are taken. Releasing A and then B gives 0, 2 and then 0, 1, 2, and Next returns A, B, C. Releasing them the other way round ends in the same set. A second release of A finds position 0 already present, SortedSet.Add returns false, and nothing changes. Releasing C early does nothing for the same reason. An id from another type matches no entry in this type's array, so the separate _known set has no work left and can go.

I considered keeping the linked list and inserting a released id before the first node with a higher position. That still needs a lookup from id to position, plus a separate check that the id isn't already queued, so it carries more state for the same result. Merely tightening _known to ids currently handed out would stop the duplicates but leave the reversed order. The sorted set solves both through one rule: a position is either unused or it isn't.

One edge needs care: a recording might list the same id twice under one type. That is probably never the case, but the present lists accept it and serve it twice, so I don't want a dictionary keyed by id that would throw in the constructor. Release therefore scans the array and stops at the first matching position that Add accepts. The scan is linear in the number of ids recorded for the type, which is probably small for a single command, and releases should be rare next to takes. It runs under the same lock as before.

For callers, the constructor signature and the public members stay as they are, and the single take, release, take pattern still yields the same id. What differs is deliberate: several released ids come back in recorded order, and a repeated, premature or wrongly typed release has no effect. The one thing I'd still check is whether some caller takes an id under one type and releases it under a base or derived one, because that release would now be dropped. The numbers are untouched; their queues never take anything back.

Tests should pin the order first: take two ids, release them in both orders, and expect the recorded sequence each time. Next comes a double release followed by draining the scope, where each id appears once and LeftUnused ends up false. A release under another recorded type should leave both types' sequences alone. A release before the id is served should change nothing, and one legitimate release after draining should turn LeftUnused true until that id is taken again.

@@ -2,26 +2,30 @@
 
 /// <summary>
 /// Serves a recording's ids back out, per entity type, in recorded order — the mirror of
-/// <see cref="RecordingEntityIdScope"/>. Once a type's recorded ids are used up, a freshly
+/// <see cref="RecordingEntityIdScope"/>. A released id returns to its recorded position, so
+/// releasing never disturbs that order. Once a type's recorded ids are used up, a freshly
 /// generated id is issued instead.
 /// </summary>
 public sealed class ReplayEntityIdScope : IEntityIdScope
 {
-    private readonly Dictionary<string, LinkedList<Guid>> _queues;
+    private readonly Dictionary<string, Guid[]> _recorded;
+    private readonly Dictionary<string, SortedSet<int>> _unused;
     private readonly Dictionary<string, Queue<string>> _numbers;
-    private readonly HashSet<Guid> _known;
     private readonly object _gate = new();
 
     public ReplayEntityIdScope(IReadOnlyDictionary<string, Guid[]> recorded, IReadOnlyDictionary<string, string[]>? numbers = null)
     {
-        // Each type gets a linked list so a released id can be pushed back at the front as well as
-        // taken from it.
-        _queues = recorded.ToDictionary(
+        // A private copy of each type's ids; an id's index is its recorded position.
+        _recorded = recorded.ToDictionary(
             kv => kv.Key,
-            kv => new LinkedList<Guid>(kv.Value),
+            kv => kv.Value.ToArray(),
             StringComparer.Ordinal);
-        // Every recorded id, consumed or not: only these may be released back into a queue.
-        _known = recorded.Values.SelectMany(v => v).ToHashSet();
+        // The positions still to be served, lowest first. Taking an id removes its position and
+        // releasing it puts the position back, so the ids themselves never move.
+        _unused = _recorded.ToDictionary(
+            kv => kv.Key,
+            kv => new SortedSet<int>(Enumerable.Range(0, kv.Value.Length)),
+            StringComparer.Ordinal);
         // Missing numbers mean an empty map, so TryTakeNumber simply reports false for every key.
         _numbers = (numbers ?? new Dictionary<string, string[]>())
             .ToDictionary(kv => kv.Key, kv => new Queue<string>(kv.Value), StringComparer.Ordinal);
@@ -52,19 +56,21 @@
     {
         // Ids released back count as unused again, so a replay that superseded ids keeps this
         // true.
-        get { lock (_gate) return _queues.Values.Any(q => q.Count > 0); }
+        get { lock (_gate) return _unused.Values.Any(positions => positions.Count > 0); }
     }
 
     public Guid Next(Type type)
     {
         lock (_gate)
         {
-            // Ids are served in recorded order for the exact type name; an unknown type or an
-            // empty queue falls through.
-            if (_queues.TryGetValue(type.FullName!, out var q) && q.First is { } first)
+            // Ids are served in recorded order for the exact type name; an unknown type or one
+            // with no unused position falls through.
+            var key = type.FullName!;
+            if (_unused.TryGetValue(key, out var positions) && positions.Count > 0)
             {
-                q.RemoveFirst();
-                return first.Value;
+                var position = positions.Min;
+                positions.Remove(position);
+                return _recorded[key][position];
             }
         }
 
@@ -73,20 +79,32 @@
     }
 
     /// <summary>
-    /// Puts a released id back at the head of its own type's queue, where <see cref="Next"/>
-    /// took it from. Only ids that were part of the recording go back; anything else is ignored.
+    /// Puts a released id back at its recorded position, where <see cref="Next"/> took it from,
+    /// so several released ids are served again in recorded order whatever order they were
+    /// released in. Only an id recorded for this very type and currently handed out goes back;
+    /// anything else, a second release included, is ignored.
     /// </summary>
     public void Release(Type type, Guid id)
     {
         lock (_gate)
         {
-            // Foreign ids are ignored so a replay never hands out an id the recording did not
-            // contain; a type absent from the recording is ignored too.
-            if (_known.Contains(id) && _queues.TryGetValue(type.FullName!, out var q))
+            // A type absent from the recording has no position to give back.
+            var key = type.FullName!;
+            if (!_recorded.TryGetValue(key, out var ids))
             {
-                // Pushed to the front so the very next Next for that type returns the same id
-                // again.
-                q.AddFirst(id);
+                return;
+            }
+
+            // Foreign ids match no position, so a replay never hands out an id the recording did
+            // not contain for this type. Add refuses a position that is still unused, so no
+            // position is ever served twice without a release in between.
+            var positions = _unused[key];
+            for (var position = 0; position < ids.Length; position++)
+            {
+                if (ids[position] == id && positions.Add(position))
+                {
+                    return;
+                }
             }
         }
     }
